The course editor only switches variant tabs when the tab strip reports a click. Nothing lets a caller move to the next or previous variant, for example from keyboard shortcuts or "next/previous" buttons. To find which variants already have content for a publish status, a caller has to call contentExists once per variant and collect the results by hand. The view model contract should step the variant selection forward and back, wrapping around at both ends. It should also report, in tab order, which variants hold content for a given publish status. Existing implementers should not need to change.

The interface exposes the variant tab state as an index and a handler: ActiveTabIndex, the get-only Variants collection, and VariantTabChangedHandler, which takes the new index. It also has contentExists, which answers synchronously for one variant and publish status pair. Both pieces are enough to build relative navigation and a "which variants have content" query. Today, though, the only way in is an absolute index coming from the tab component. Every caller that wants "next" or "previous" has to redo the modulo arithmetic against Variants.Count, and every caller that wants a per-status overview has to loop over the variants itself.

The obvious alternative is to declare SelectNextVariant, SelectPreviousVariant and a listing method as abstract members and implement them in ManageCourseViewModel. I don't want to do that. It would be a breaking change to the contract: any other implementer, or a test double of the interface, would stop compiling. It would also spread the logic into the class when it depends only on members the interface already declares. I will use default interface members instead. The Blazor client targets a runtime that supports them, and the bodies need nothing beyond Variants, ActiveTabIndex, VariantTabChangedHandler and contentExists. This keeps the concrete view model untouched while still letting it override the behaviour if it ever needs to.

For navigation I add SelectNextVariant and SelectPreviousVariant. Both delegate to a private interface helper that takes a step of +1 or -1. The helper does not touch CurrentVariant or ActiveTabIndex directly. It computes the target index and hands it to VariantTabChangedHandler, so whatever that handler does runs exactly as if the user had clicked the tab. That probably includes updating CurrentVariant and refreshing CurrentVariantContentList. Bypassing the handler would risk leaving the index and the content lists out of sync.

The wrap-around formula is ((ActiveTabIndex + step) % count + count) % count. With three variants and ActiveTabIndex at 2, a forward step gives (3 % 3 + 3) % 3, which is 0, so the selection wraps to the first tab. With ActiveTabIndex at 0, a backward step gives (-1 % 3 + 3) % 3. In C#, -1 % 3 is -1, so this comes to 2, the last tab. The extra "+ count" matters precisely because C# remainder keeps the sign of the dividend. Without it the backward step would produce -1 and pass an invalid index to the handler. The same normalisation also rescues a stale negative ActiveTabIndex. Under the present interface neither call exists, so a caller wanting this behaviour would have to write the same formula and could easily get the negative case wrong.

There is one edge case the formula cannot handle: an empty Variants collection, where the remainder would divide by zero. The helper returns early when Variants.Count is 0, so stepping becomes a no-op rather than throwing. I am not guarding against a null Variants. It is a get-only property the implementation presumably initialises, and its other users would already fail on null.

For the overview I add VariantsWithContent(PublishStatusValues status). It filters Variants through contentExists and returns an IReadOnlyList in the same order as the tabs, so a UI can mark tabs or pick the first populated variant without reordering. It needs System.Linq for Where and ToList, so that import joins the existing System usings in alphabetical position. It inherits contentExists's nature: synchronous, and based only on state the view model already holds. I say so in its doc comment so nobody expects it to query the server. If no variant has content for the status, the result is simply an empty list, not null.

Some comments need updating. The summary on ActiveTabIndex now mentions that it is the position the stepping helpers move from. The file header, which enumerates what the view model does, gains a sentence about stepping variant tabs with wrap-around and listing populated variants. The Variants comment stays accurate, because the new members are methods and Variants is still the only get-only property.

Nothing existing changes. Every current member keeps its signature, and the page component's calls to InitializeViewModel, GetNodeName and ParametersSetViewModel compile as before. ManageCourseViewModel needs no new code. One subtlety is worth remembering: default interface members are reachable only through the interface type. Code holding a ManageCourseViewModel reference directly would need to go through IManageCourseViewModel to call them. The page already injects the interface, so that fits how the view model is consumed.

A test should use a small stub of the interface with three variants and a recording VariantTabChangedHandler. It should assert that SelectNextVariant from index 2 passes 0, that SelectPreviousVariant from index 0 passes 2, and that with zero variants neither call invokes the handler. For VariantsWithContent, a stub whose contentExists returns true only for the first and third variants under one status should yield exactly those two, in order. The same stub should yield an empty list for a status with no content.

@@ -5,7 +5,8 @@
  * edited. Content is added, edited and deleted through void methods. Content types are created
  * asynchronously, and notifications go out through a Telerik toast reference. InitializeViewModel
  * and ParametersSetViewModel take the same course and node ids as strings plus the authentication
- * state.
+ * state. Variant tabs can also be stepped forward or back with wrap-around, and the variants that
+ * already hold content for a publish status can be listed in tab order.
  */
 using APIServices.Models;
 using Marvin.Models.Constants;
@@ -15,6 +16,7 @@
 using BelraNo.Client.ViewModels.Implementations;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 
@@ -28,7 +30,8 @@
         int CurrentNodeId { get; set; }
         /// <summary>
         /// Together with PublishStatusActiveTabIndex, these are plain integers. The matching
-        /// tab-changed handlers receive the new index.
+        /// tab-changed handlers receive the new index. ActiveTabIndex is also the position that
+        /// SelectNextVariant and SelectPreviousVariant step from.
         /// </summary>
         int ActiveTabIndex { get; set; }
         int PublishStatusActiveTabIndex { get; set; }
@@ -58,11 +61,47 @@
         /// already held by the view model.
         /// </summary>
         bool contentExists (ContentVariantValues variant, PublishStatusValues status);
+        /// <summary>
+        /// Lists, in tab order, every variant that already has content for the given publish
+        /// status. Built on contentExists, so it is synchronous and only reflects state already
+        /// held by the view model. Returns an empty list when no variant has such content.
+        /// </summary>
+        IReadOnlyList<ContentVariantValues> VariantsWithContent(PublishStatusValues status)
+        {
+            return Variants.Where(variant => contentExists(variant, status)).ToList();
+        }
         Task createContentType(ContentType contentType);
         void navigateToNode(int nextNodeId);
         void ShowNotificationToast(string text, string themeColor);
         void VariantTabChangedHandler(int newIndex);
         void PublishStatusTabChangedHandler(int newIndex);
+        /// <summary>
+        /// Moves the variant tab one step forward, wrapping from the last variant back to the
+        /// first. Goes through VariantTabChangedHandler so the usual tab switch logic runs.
+        /// Does nothing when there are no variants.
+        /// </summary>
+        void SelectNextVariant()
+        {
+            StepVariant(1);
+        }
+        /// <summary>
+        /// Moves the variant tab one step back, wrapping from the first variant to the last.
+        /// Goes through VariantTabChangedHandler and does nothing when there are no variants.
+        /// </summary>
+        void SelectPreviousVariant()
+        {
+            StepVariant(-1);
+        }
+        private void StepVariant(int step)
+        {
+            int count = Variants.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int nextIndex = ((ActiveTabIndex + step) % count + count) % count;
+            VariantTabChangedHandler(nextIndex);
+        }
         void ChangeNode(CourseNodeDto changedNode);
         void AddContent(ContentDto content);
         void EditContent(ContentDto content);
